The accumulator decides how LastStation moves after geometry is added, but it spells that decision out more than once. Adding a line and adding an arc each carry the same choice between master and other alignments, and only one of them explains it. Closing a smoothed polyline sets LastStation to the same value in two separate blocks. Someone adjusting one copy can easily miss the other, and the station limit would then depend on which kind of geometry came last. Each rule should stand in one place, with every resulting station and every accepted or rejected call unchanged.

LastStation is a piece of running state that has to be refreshed each time geometry joins the open alignment. After LLinePolyLine goes into CurrentAlignment.Entities, the code asks IsMasterAlignment and then takes either the alignment's EndStation or its StartStation plus kMinStationIncrement. After LArc goes in, exactly the same question is asked and the same two answers are given. The line version has a comment explaining the choice; the arc version has none, so a reader has to compare the two to learn that they agree.

The smoothed polyline case repeats itself in a different way. When the new polyline is merged into the previous one, the temporary is freed, CurrentPolyLine becomes null, and LastStation takes the end of the last entity. A second test on CurrentPolyLine then decides whether to append, and that block sets LastStation with the identical expression. The null test is really an "otherwise" for the merge, expressed through a side effect of FreeAndNil, and the assignment appears twice only because of that shape.

For the line and the arc I want one small method, UpdateLastStationFromAlignment, that holds the master test and both assignments, with the explanation in its summary. It takes no arguments because everything it reads is already on CurrentAlignment and the constant. I make it protected internal, because its neighbours in that part of the class are declared the same way, and nothing outside the class needs to call it.

I considered having that method also add the entity to the list. The two callers hold different entity types, and the list is reached through a TList cast, so the parameter would probably end up as a plain object and lose the type the callers have now. The add is a single statement in each place and reads well there. The price is an ordering rule: the method must run after the add, since the stations it reads belong to the alignment as it then stands. The summary says so, and both callers keep that order.

I do not route the smoothed polyline through the same method, tempting as one rule for everything is. That path uses the end of the last entity whether or not the alignment is a master. For a non-master alignment the shared method would give the start plus the increment instead, which is a different limit. So it keeps its own rule, and I only turn the second test into an else and set LastStation once after both branches.

Some values make the equivalence plain. Take an alignment that runs from station 100 to 105 once a line has been added, and write k for kMinStationIncrement. As a master it leaves LastStation at 105 today, and otherwise at 100 + k; the shared method reads the same properties at the same moment and gives 105 and 100 + k. An arc producing the same range gives the same pair. For a smoothed polyline whose last entity ends at 250, the present code stores 250 from whichever block runs, and the single assignment stores 250 after either branch.

The else deserves a closer look, since it replaces a test on a field. In the merged case the field is null after FreeAndNil, so the append is skipped today, and else skips it too. In the other case the freeing block does not run, the field still holds the new polyline, and it is appended both ways. The last entity is read only after the merge or the append is finished, so it exists and is the right one. Result becomes true after that, as now, so a failure on the way still reaches the finally block with false.

Nothing else has to follow. The program creates the accumulator, reads NamedGuidanceIDs, and calls Clear and Free, and none of those signatures move. A test should pin LastStation after a line and after an arc, each for a master and a non-master alignment, and after closing a smoothed polyline that is merged and one that is appended. The non-master smoothed case matters most, because it guards against someone later folding the two rules together.

@@ -79,6 +79,22 @@
 		    return Result;
 		}
 		/// <summary>
+		/// Moves LastStation after a line or an arc; call it once the entity is in the alignment.
+		/// Master alignments advance LastStation to the alignment's end; others set it one
+		/// kMinStationIncrement past the alignment's start.
+		/// </summary>
+		protected internal void UpdateLastStationFromAlignment()
+		{
+			if (CurrentAlignment.IsMasterAlignment())
+			{
+				LastStation = CurrentAlignment.EndStation;
+			}
+			else
+			{
+				LastStation = CurrentAlignment.StartStation + NFFGuidanceAlignmentAccumulator.Units.NFFGuidanceAlignmentAccumulator.kMinStationIncrement;
+			}
+		}
+		/// <summary>
 		/// Frees only the pieces not yet handed to the lists, since EndAlignment nulls its
 		/// references after adding them; the object temporaries exist because FreeAndNil takes a
 		/// ref object, and casting the nulled temp back sets each field to null.
@@ -295,16 +311,7 @@
 				
 				((TList)CurrentAlignment.Entities).Add(LLinePolyLine);
 				
-				// Master alignments advance LastStation to the alignment's end; others set it one
-				// kMinStationIncrement past the alignment's start.
-				if (CurrentAlignment.IsMasterAlignment())
-				{
-				    LastStation = CurrentAlignment.EndStation;
-				}
-				else
-				{
-				    LastStation = CurrentAlignment.StartStation + NFFGuidanceAlignmentAccumulator.Units.NFFGuidanceAlignmentAccumulator.kMinStationIncrement;
-				}
+				UpdateLastStationFromAlignment();
 				Result = true;
 			}
 			finally
@@ -345,14 +352,7 @@
 				LArc.StartStation = StartStation;
 				((TList)CurrentAlignment.Entities).Add(LArc);
 				
-				if (CurrentAlignment.IsMasterAlignment())
-				{
-				    LastStation = CurrentAlignment.EndStation;
-				}
-				else
-				{
-				    LastStation = CurrentAlignment.StartStation + NFFGuidanceAlignmentAccumulator.Units.NFFGuidanceAlignmentAccumulator.kMinStationIncrement;
-				}
+				UpdateLastStationFromAlignment();
 				Result = true;
 			}
 			finally
@@ -481,14 +481,15 @@
 					object _temp4 = CurrentPolyLine;
 				    Borland.Vcl.Units.SysUtils.FreeAndNil(ref _temp4);
 				    CurrentPolyLine = _temp4 as NFFLinework.TNFFLineworkSmoothedPolyLineEntity;
-					LastStation = CurrentAlignment.Entities.Last().EndStation;
-				}
-				
-				if (CurrentPolyLine != null)
+				}
+				else
 				{
 					((TList)CurrentAlignment.Entities).Add(CurrentPolyLine);
-					LastStation = CurrentAlignment.Entities.Last().EndStation;
-				}
+				}
+				
+				// Merged or appended, the new geometry is now in the last entity. Its end is used
+				// for every alignment here, master or not.
+				LastStation = CurrentAlignment.Entities.Last().EndStation;
 				Result = true;
 			}
 			finally
